The friends panel test only works if the login state happens to be right when it starts. Its first click assumes the player is logged out and login is possible, but the test never sets either. It also leaves login switched off when it ends, so test order can change results.

Every test should start logged out, with login possible and no popup open. The ruby balance setup is repeated in two tests and should be written once. The friends test should also check that an already logged-in player who clicks gets the invite popup directly, without a login prompt.

The class header says the tests share static state: `Wealth`, `Auth` and `Popup.current`. `Click` handles one part of this. It sets `Popup.current` to null before sending `OnClick`, so a popup seen afterwards came from that click. Nothing does the same for `Auth`.

`FriendsPanelInvitesAfterLoginOrWarns` clicks and then expects a `LoginPopup`. Its comment says "Logged out, the click asks for login". The test never makes that true itself; it relies on `Auth.loggedIn` being false and `Auth.loginEnabled` being true before it runs. At the end it sets `Auth.loggedIn = Auth.loginEnabled = false`. So its start depends on what ran before, and its end changes what runs after. xUnit does not promise an order, and the sort-layer and daily-bonus tests may one day care about login. I want each test to start from a known state.

xUnit builds a new instance of the test class for every test, so a parameterless constructor runs before each one. That is the natural place to reset shared state. The alternatives are a reset line at the top of the friends test, or a cleanup at its end. A line at the top protects only that test. A cleanup at the end (through `IDisposable`) does not run in the order I want if a later test is the first to change the state. The constructor will set `Popup.current` to null, `Auth.loggedIn` to false and `Auth.loginEnabled` to true. Those are exactly the values the friends test's first click needs.

I will not reset `Application.isPlaying`. The daily bonus test sets it to false, but I do not know what value the other components expect by default. Forcing one could quietly change what the sort-layer scripts do. The ruby balance is different: each test that reads it already sets it to an exact value.

That balance setup is the second thing to tidy. The artifact test and the ruby test both write `Wealth.Add(WealthType.RUBIES, n - Wealth.Get(WealthType.RUBIES))`. The only way to set an exact balance is to add the difference, which is easy to miscopy. A small static helper next to `Click` that takes the target amount will keep both tests short and their intent plain.

For example, if an earlier run left 20 rubies, the artifact test today adds 70 − 20 = 50. With the helper, `SetRubies(70)` does the same addition: the balance becomes 70, buying at 50 leaves 20, and the existing asserts hold as they are. The ruby test's `SetRubies(10)` gives the same "Rubies: 10/30" label as the current line. The comment "Sets the balance to exactly 70" moves onto the helper's own summary, and the artifact test's comment keeps only the price arithmetic.

For login, suppose the friends test runs after a hypothetical earlier run that left `Auth.loginEnabled` false. Today the first click would probably show the warning popup, and `Assert.IsType<LoginPopup>` would fail. With the constructor, login is enabled again, the click yields `LoginPopup`, and `Login()` leads to `InviteFriendsPopup`, as the comment describes.

The friends test also never checks the plain logged-in path. After `Login()`, I will assert that `Auth.loggedIn` is true, matching the comment that `Login` logs in. Then I click again and expect `InviteFriendsPopup` straight away. Because `Click` clears `Popup.current` first, that popup must come from the new click, not from the login flow. This pins down that a logged-in player is not sent through the login prompt again. The final block, with login disabled and the `"warning"` icon, stays exactly as it is. The constructor undoes its effect before the next test. No existing assertion is removed or loosened.

@@ -11,6 +11,17 @@
 
 public class JobTests
 {
+	/// <summary>
+	/// xUnit builds a new instance for every test, so this runs before each one and puts the
+	/// shared state back to logged out, login possible and no popup open.
+	/// </summary>
+	public JobTests()
+	{
+		Popup.current = null;
+		Auth.loggedIn = false;
+		Auth.loginEnabled = true;
+	}
+
 	/// <summary>
 	/// Creates an object holding a T, nested under parent's transform when given, so child lookups
 	/// from the parent reach it.
@@ -31,6 +42,14 @@
 		// every component on the object with that method, such as the UIButton.
 		Popup.current = null;
 		panel.gameObject.SendMessage("OnClick");
+	}
+
+	/// <summary>
+	/// Sets the ruby balance to exactly amount, whatever earlier tests left behind.
+	/// </summary>
+	static void SetRubies(int amount)
+	{
+		Wealth.Add(WealthType.RUBIES, amount - Wealth.Get(WealthType.RUBIES));
 	}
 
 	[Fact]
@@ -77,8 +96,8 @@
 		panel.Sync(new LevelConfig { requirements = { artifact = ArtifactKind.UnlockerRuby } });
 		Assert.Equal("Open campaigns for 50 [ruby]", panel.buyCampaignsDescr.text);
 
-		// Sets the balance to exactly 70; buying at price 50 leaves 20.
-		Wealth.Add(WealthType.RUBIES, 70 - Wealth.Get(WealthType.RUBIES));
+		// Buying at price 50 from exactly 70 leaves 20.
+		SetRubies(70);
 		Click(panel);
 		Assert.Equal(20, Wealth.Get(WealthType.RUBIES));
 		Assert.Contains(ArtifactKind.UnlockerRuby, Wealth.artifacts);
@@ -102,9 +121,14 @@
 		Assert.Equal("Friends: 2/5", panel.friendsPanelName.text);
 
 		Click(panel);
-		// Logged out, the click asks for login; Login logs in and runs the stored callback,
-		// opening the invite popup.
+		// The constructor leaves the player logged out, so the click asks for login; Login logs in
+		// and runs the stored callback, opening the invite popup.
 		Assert.IsType<LoginPopup>(Popup.current).Login();
+		Assert.IsType<InviteFriendsPopup>(Popup.current);
+		Assert.True(Auth.loggedIn);
+
+		// Logged in, the click skips the login popup and invites straight away.
+		Click(panel);
 		Assert.IsType<InviteFriendsPopup>(Popup.current);
 
 		// With login impossible, the click shows a small popup with the warning icon.
@@ -116,7 +140,7 @@
 	[Fact]
 	public void RubyPanelOpensTheShopAndHidesForOtherLevels()
 	{
-		Wealth.Add(WealthType.RUBIES, 10 - Wealth.Get(WealthType.RUBIES));
+		SetRubies(10);
 		LevelRequirementsButtonRuby panel = Add<LevelRequirementsButtonRuby>("Ruby");
 		panel.rubyPanelName = On<UILabel>(panel);
 		panel.rubyPanelDescr = On<UILabel>(panel);
